When fields are concatenated, a space is always put before the delimiter, whatever the delimiter is. Joining "A" and "B" with a comma gives "A ,B", and a delimiter that already starts with a space gives two spaces in a row. Converted records therefore end up with badly spaced text, and no choice of delimiter avoids it.

A comma, semicolon, colon or period should follow directly after the value before it, and a delimiter that brings its own leading white space should be used exactly as given. Results for all other delimiters, including an empty one, must stay as they are.

The joined value is built inside the loop in apply. When val already has a value, the code takes val, adds a literal space, adds whatever getDelimiter returns, and then adds the column's value. The space is unconditional, and the comment above the line says so, giving "A ,B" as the result for a comma. That documents the behaviour, but it is still wrong for the most ordinary delimiters: a comma belongs to the word before it. The person who sets up the rule cannot work around it either, because anything passed as delim lands after that space.

The same line has a second symptom. If someone passes " - " because they want a dash with a space on each side, the values "A" and "B" come out as "A  - B", with two spaces before the dash. A plain " " as delimiter gives two spaces between the values. Both cases come from one cause: the code never looks at how the delimiter starts before deciding to put a space in front of it.

The simplest cure would be to drop the space altogether and use the delimiter literally. I don't want that, because it changes results that are fine today. With "- " the present line gives "A - B", which is probably what was intended, and the literal approach would turn it into "A- B". With an empty delimiter the present line gives "A B", and the literal approach would run the two values together as "AB". FormatSettings.cs passes a delimiter variable into addAppend, so the values probably come from configuration, and existing configurations may well lean on that space. Trimming the finished string or replacing " ," with "," afterwards is worse still, since it could alter text that belongs to the field values themselves.

So the rule becomes conditional on the first character of the delimiter. If it is white space, the delimiter already carries its own spacing and goes in unchanged. If it is one of comma, semicolon, colon or period, it attaches to the preceding value and also goes in unchanged. Anything else keeps the space in front. I keep the punctuation set to those four and hold it in a named constant, because those are the marks that plainly belong to the text before them. A dash, slash or ampersand can reasonably stand apart, so those results should not move.

The decision depends only on the delimiter, so it fits in the small Append helper, which already holds it. Its getDelimiter method is there to feed this one expression, and the class is private, so I can let it give way to a method that returns the whole separator. A null or empty delimiter needs its own branch there, since there is no first character to inspect. Concatenating a null string adds nothing in C#, so both cases yield a single space today, and the new branch returns exactly that.

Two examples with "A" and "B". For delimiter ", " the present line builds "A" plus a space plus ", " plus "B", which is "A , B"; the new line gives "A, B". For " - " the present result is "A  - B" and the new one is "A - B". One visible consequence is that ": " now gives "A: B" where it used to give "A : B". Anyone who wants the spaced colon can pass " : ", which then produces exactly that form.

Some things stay outside this change. The first part that has a value still goes in without any separator, and empty columns are still skipped, because both conditions stay as they are. If a field value itself ends in a space, that space remains before the comma; cleaning field data is a different matter. The comment that promises a space in every case has to be corrected, and the description of delim on addAppend should state the rule, since that is where a caller chooses the text.

Tests should pin "," to "A,B", ", " to "A, B", " " to "A B" and " - " to "A - B" as the corrected cases. Beside them, "-" giving "A -B", "- " giving "A - B" and both null and empty giving "A B" should be fixed as unchanged. A case with an empty source value and one filled column should show that no separator appears at the front, and one with two appends using different delimiters should show that each append applies its own.

@@ -14,6 +14,12 @@
 		private ArrayList appends;
 
 		/// <summary>
+		/// Punctuation that follows directly after the value before it. A delimiter that starts
+		/// with one of these characters gets no space in front.
+		/// </summary>
+		private const string AttachedPunctuation = ",;:.";
+
+		/// <summary>
 		/// Sets up the ConcatenateRule object.
 		/// </summary>
 		public ConcatenateRule()
@@ -24,7 +30,11 @@
 		/// <summary>
 		/// Adds an input column and a delimiter to the destination field.
 		/// </summary>
-		/// <param name="delim">character to delimit the new value to the old value.</param>
+		/// <param name="delim">
+		/// text to delimit the new value to the old value. A space is put before it, unless it
+		/// starts with white space or with a comma, semicolon, colon or period. When it is empty,
+		/// the values are separated by a single space.
+		/// </param>
 		/// <param name="appendDest">source field for the new value.</param>
 		public void addAppend( string delim, string appendDest )
 		{
@@ -54,9 +64,9 @@
 					// for them.
 					if (StringEval.HasValue(record.getValue(a.getColumn())))
 					{
-						// A space always goes before the delimiter; with delimiter "," and values
-						// "A" and "B" the result is "A ,B".
-						val = (StringEval.HasValue(val) ? val + " " + a.getDelimiter() : string.Empty) + record.getValue(a.getColumn());
+						// The separator brings its own spacing; with values "A" and "B" the
+						// delimiter "," gives "A,B" and the delimiter "- " gives "A - B".
+						val = (StringEval.HasValue(val) ? val + a.getSeparator() : string.Empty) + record.getValue(a.getColumn());
 					}
 				}
 				// The destination is written even when every part was empty.
@@ -81,9 +91,25 @@
 				this.appendColumn = a;
 			}
 
-			public string getDelimiter()
+			/// <summary>
+			/// Gets the text that goes between the value built so far and the appended value.
+			/// </summary>
+			/// <returns>The delimiter, with a space before it where it needs one.</returns>
+			public string getSeparator()
 			{
-				return this.delimiter;
+				// Without a delimiter a single space keeps the values apart.
+				if (this.delimiter == null || this.delimiter.Length == 0)
+				{
+					return " ";
+				}
+
+				char first = this.delimiter[0];
+				if (char.IsWhiteSpace(first) || AttachedPunctuation.IndexOf(first) >= 0)
+				{
+					return this.delimiter;
+				}
+
+				return " " + this.delimiter;
 			}
 
 			public string getColumn()
